The storage progress dialog shows only a bar and the current file name. Moving a large launcher data folder can take a long time, and the bar gives no number and no hint of how long is left. When the dialog sits behind other windows, its title gives no clue how far the copy has got. Once the operation reports a total, the dialog should show the percentage done and a rough estimate of the time remaining, and the window title should carry the percentage. After a cancel is requested, the estimate should go away, because it no longer means anything.

Today the dialog is built from a heading, a detail line that shows `p.File`, an indeterminate-capable `ProgressBar`, and a Cancel button. The `Progress<StorageProgress>` callback sets `bar.IsIndeterminate` from `p.Total == 0` and, when there is a total, sets `bar.Value` to `Math.Min(100d, 100d * p.Copied / p.Total)`. That is all the feedback the user gets. There is no readable percentage and no sense of pace. The window title stays fixed at whatever the caller passed. The one caller I know of passes "Change storage folder" while moving the whole data root, which is exactly the kind of operation where people want to know whether to wait or walk away.

I want a status line under the bar. It shows the percentage, and after a short warm-up it also shows an estimate such as "about 2 min remaining". The title gets a percentage prefix, so the taskbar entry is informative too. All of this is driven from the numbers the callback already receives, so the operation signature and the caller stay exactly as they are.

To estimate, I need elapsed time since the operation began. The natural start point is the `Loaded` handler, right before `Task.Run`, because that is when the work actually starts. I use a `Stopwatch` created alongside the other locals and started there, which needs `System.Diagnostics` imported. The estimate itself is the simple linear one: with `fraction = Copied / Total` clamped to 1, remaining equals elapsed times `(1 - fraction) / fraction`. It is unit-agnostic, which matters because I do not want to assume whether `Copied` and `Total` are bytes or file counts. A smarter rate model with smoothing would be nicer, but the callback arrives at arbitrary intervals and a linear estimate is honest enough for a one-off copy.

Early estimates are wild. After a fraction of a second with a tiny amount copied, the division produces nonsense. So I only append the time part once the stopwatch has passed a fixed delay, which I keep as a private static `EstimateDelay` of two seconds on the class. Before that, and whenever `fraction` is zero, the status shows just the percentage. Formatting lives in a small static local function, `FormatRemaining`. Below a minute it says "less than a minute remaining", below an hour it says "about N min remaining" with minutes rounded up, and otherwise it says hours and minutes.

Two worked examples. With 30 seconds elapsed and a report of 250 of 1000, the current code puts the bar at 25 and shows the file name, and nothing else changes. The new code computes a fraction of 0.25, a percent of 25 and a remaining time of 30 × 0.75 / 0.25 = 90 seconds. The status then reads "25% · about 2 min remaining" and the title reads "25% · Change storage folder". With an overshoot of 1200 of 1000, the bar already clamps at 100. The new fraction also clamps to 1, so the status reads "100% · less than a minute remaining" rather than a negative time or a percent above 100.

When `Total` is zero, the bar goes indeterminate as before. The status line hides and the title goes back to the plain `title`. A later report with a total brings both back. The percent is truncated with an `(int)` cast, so the status never claims 100% before the clamp actually reaches 1.

Cancellation needs care. `Cancel()` already disables the button and rewrites the heading. Once the user has asked to cancel, a time remaining is misleading, because the operation is now winding down rather than copying. So `Cancel()` also sets a `cancelRequested` flag, hides the status line and restores the plain title. The progress callback keeps updating the bar and detail line as it does now, then returns early when `cancelRequested` is set, so a late report cannot bring the estimate back. I use my own flag instead of asking `cancel.IsCancellationRequested`, because the Closed handler disposes the token source and I would rather not touch it from a report posted late. `Cancel()` can run twice, from the button and then from a vetoed close, and that is harmless because every step in it is idempotent.

The status control is an `Rc1TextBlock`, like the other texts, so it picks up the same font binding and look. It starts with `IsVisible = false`, so an operation that never reports a total looks exactly like today's dialog. It goes into the panel between the bar and the button. I give it a bottom margin so the button keeps its spacing.

Nothing observable to the caller changes. The returned task still completes true, false or faulted under the same conditions, the owner is disabled and re-enabled the same way, and the signature of `Run` is untouched. The only visible differences are the extra line in the dialog and the percentage in the title while work is in progress.

A test should pin down several things. A report with `Total` zero leaves the status hidden and the title unchanged. A report of 250 of 1000 shows "25%" before the delay and adds the estimate after it. An overshoot stays at 100% with a non-negative estimate. After `Cancel()`, further reports leave the status hidden and the title plain. `FormatRemaining` is worth checking at its boundaries: 59 seconds, exactly one minute, and just over an hour.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
@@ -11,6 +12,10 @@
 
 internal static class StorageProgressWindow
 {
+    // Estimates from the first moments of a copy swing wildly, so the time remaining only appears
+    // after this much time has passed.
+    private static readonly TimeSpan EstimateDelay = TimeSpan.FromSeconds(2);
+
     /// <summary>
     /// The result is true when the operation completes and false when it is cancelled. The task
     /// faults with the operation's exception. The owner stays disabled while the dialog is open.
@@ -33,12 +38,16 @@
             Height = 10, Margin = new Thickness(0, 18, 0, 18), IsIndeterminate = true,
             Maximum = 100
         };
+        // Percentage and estimated time remaining, shown once the operation reports a total.
+        Rc1TextBlock status = new()
+            { Margin = new Thickness(0, 0, 0, 18), IsVisible = false };
         Button button = new()
             { Content = "Cancel", HorizontalAlignment = HorizontalAlignment.Right, Padding = new Thickness(22, 7) };
         StackPanel panel = new() { Margin = new Thickness(24) };
         panel.Children.Add(heading);
         panel.Children.Add(detail);
         panel.Children.Add(bar);
+        panel.Children.Add(status);
         panel.Children.Add(button);
         Window dialog = new()
         {
@@ -50,14 +59,29 @@
         };
         dialog.Bind(Avalonia.Controls.Primitives.TemplatedControl.FontFamilyProperty,
             dialog.GetResourceObservable("GameDisplayFont"));
-        bool finished = false, cancelled = false;
+        bool finished = false, cancelled = false, cancelRequested = false;
         Exception? failure = null;
+        Stopwatch clock = new();
 
+        // After a cancel request the estimate no longer means anything, so it is hidden and the
+        // title goes back to the plain one.
         void Cancel()
         {
             cancel.Cancel();
+            cancelRequested = true;
             button.IsEnabled = false;
             heading.Text = "Cancelling… Your original files are safe.";
+            status.IsVisible = false;
+            dialog.Title = title;
+        }
+
+        static string FormatRemaining(TimeSpan remaining)
+        {
+            if (remaining < TimeSpan.FromMinutes(1))
+                return "less than a minute remaining";
+            if (remaining < TimeSpan.FromHours(1))
+                return $"about {(int)Math.Ceiling(remaining.TotalMinutes)} min remaining";
+            return $"about {(int)remaining.TotalHours} h {remaining.Minutes} min remaining";
         }
 
         button.Click += (_, _) => Cancel();
@@ -81,11 +105,29 @@
             if (p.Total > 0)
                 bar.Value = Math.Min(100d, 100d * p.Copied / p.Total);
             detail.Text = p.File;
+            if (cancelRequested)
+                return;
+            if (p.Total == 0)
+            {
+                status.IsVisible = false;
+                dialog.Title = title;
+                return;
+            }
+            // The same clamp as the bar keeps an overshoot at 100% and the estimate non-negative.
+            double fraction = Math.Min(1d, (double)p.Copied / p.Total);
+            int percent = (int)(fraction * 100);
+            status.Text = fraction > 0 && clock.Elapsed >= EstimateDelay
+                ? $"{percent}% · {FormatRemaining(clock.Elapsed * ((1 - fraction) / fraction))}"
+                : $"{percent}%";
+            status.IsVisible = true;
+            dialog.Title = $"{percent}% · {title}";
         });
         dialog.Loaded += async (_, _) =>
         {
             try
             {
+                // The estimate measures from the moment the operation starts.
+                clock.Start();
                 // Task.Run keeps the operation off the UI thread.
                 await Task.Run(() => operation(progress, cancel.Token));
             }
